FiltersData can only say whether two filter settings are equal as a whole, and it can only be copied or replaced as a whole. The renderer often needs to know which parts of the post-processing setup actually changed, such as the tone mapper alone or the denoiser alone, so it can update just those filters instead of treating every change as a full reconfiguration. Users also want to copy or reset a single sub-filter, for example resetting only the tone mapper, without touching the rest. Existing equality, copying and JSON output must behave as today.

Today FiltersData holds four sub-filters (Denoiser, Bloom, ToneMapper, Toon) behind private setters. It offers a parameterless constructor, a copy constructor that runs this() and then Set, a Set that replaces all four with fresh copies, Copy, Serialize, and an Equals that chains the four sub-filter Equals calls with &&. Everything is all-or-nothing. Equals collapses four separate answers into one bool and stops at the first sub-filter that differs. Set has no way to leave some sub-filters alone.

That is awkward for the engine. The frame buffer classes take a whole FiltersData in SetFiltersData and push the tone mapper, bloom and toon values into their native filters. If all they can ask is "is this equal to the last one", any tweak, even a single exposure slider, probably looks like a change to everything. The information they need already exists inside Equals, because each sub-filter is compared separately there. It just gets thrown away by the && chain.

I want one value that says which sub-filters differ. A [Flags] enum with one bit per sub-filter fits that well. I'll call it FilterFlags, with None = 0, Denoiser = 1, Bloom = 2, ToneMapper = 4, Toon = 8, and All as the union. The same enum can then select sub-filters for copying and resetting, so a single type covers both directions: "what changed" and "act on these". The Flags attribute comes from System, which the file already imports. I'll put the enum in the same namespace right before FiltersData, because it only has meaning next to that class.

I could add four bool methods instead, like DenoiserChanged(other) and so on. The flags value is better. The caller gets every difference from one call. It can test bits or compare against None. And the value flows straight back into the new Set overload, so "copy across only what changed" reads naturally. Another option is to give each sub-filter class its own diff reporting. But the question is about which filter stages to touch, not which fields, and only FiltersData knows the four stages.

GetChanges(other) compares each pair through the sub-filter's own Equals and ORs in the bit for each one that differs. When other is null it returns All. A missing set of settings differs from this one everywhere, and that keeps the method total without the caller needing a null check. Equals then becomes other != null && GetChanges(other) == FilterFlags.None. For non-null other the result is the same as the old chain. The only difference is that all four comparisons always run now instead of stopping at the first mismatch. The sub-filter Equals methods are plain value comparisons: the Denoiser and ToneMapper ones are defined right here, and Bloom and Toon are probably the same kind. So running all four changes no result. I'll keep the note that Bloom, and now also Toon, must implement Equals, because GetChanges depends on it.

Here is an example. Let b = a.Copy(), then set b.ToneMapper.Exposure = 1.2f while a keeps the default 1.0f. Under the present code, a.Equals(b) is false and nothing more can be learned. Under the new code, a.Equals(b) is still false, and a.GetChanges(b) is FilterFlags.ToneMapper, numerically 4. If b.Denoiser.State is also changed to DenoiserType.AI, GetChanges gives Denoiser | ToneMapper, which is 5. For a null argument it gives All, which is 15, and Equals(null) stays false.

On the copying side, I'll add Set(other, filters). It rebuilds only the selected sub-filters through their copy constructors. The existing Set(other) becomes a forwarder that passes FilterFlags.All, so SceneData and every other caller of the one-argument form gets exactly what it gets now. The null check stays in the two-argument overload, so a null source still leaves everything unchanged through either entry point. With FilterFlags.None nothing is copied. That is a natural no-op, so nothing special is needed.

The comment in Set says that after the copy the two objects share no filter instance. That stays true for a partial copy. Unselected sub-filters were never shared in the first place, because each FiltersData builds its own in the constructor and Set only ever assigns new instances. I'll adjust the wording to "each selected sub-filter" so the comment describes the new behaviour accurately.

A matching constructor, FiltersData(other, filters), runs this() first and then calls Set(other, filters). The unselected sub-filters therefore keep their defaults. This mirrors the documented behaviour of the existing copy constructor: a null source still yields a full default set, so new FiltersData(null, FilterFlags.Toon) equals new FiltersData(). The two constructors differ in arity, so new FiltersData(null) keeps binding to the one-argument form with no ambiguity.

Reset(filters) is a small convenience built on Set(new FiltersData(), filters). It puts the named sub-filters back to their constructor defaults and leaves the others alone. For example, after a.Reset(FilterFlags.Denoiser), a.Denoiser.State is DenoiserType.None, StartIteration is 1, ColorSigma is 3.5 and ColorSigmaScale is 100.0. Any edited tone mapper values are kept. I route it through Set instead of assigning new DenoiserData() and the rest directly. That way there is one place that knows how to map flags onto sub-filters, and a future fifth sub-filter only has to be wired into Set and GetChanges.

Serialization is unaffected. Serialize writes the public sub-filter properties, and the new members are methods plus an enum type, not properties, so the JSON stays the same. Nothing stored changes. The private setters also stay, so sub-filters can still be replaced only by the constructors and Set, as the property comment says.

Some edge cases need stating. GetChanges is symmetric as long as the sub-filter Equals methods are, and the ones in this file compare fields with ==. So a.GetChanges(b) == b.GetChanges(a) for non-null pairs. The comparisons are still exact on floats and doubles, as the existing comments describe, so a 3.4999999 sigma will be reported as a Denoiser change. That is consistent with Equals, and GetChanges should not quietly disagree with it. Flag values outside the four defined bits passed to Set are simply ignored, because each branch tests its own bit.

The comments need updating. The file header should mention the per-sub-filter comparison and the subset operations. The class summary should say that sub-filters can be handled one at a time. The Equals documentation should now describe GetChanges, with Equals described in terms of it.

Tests should pin down several things. GetChanges returns None for a fresh copy. It returns exactly ToneMapper after a single exposure edit, Denoiser | ToneMapper after two edits, and All for null. Equals agrees with GetChanges == None in each case. Set(other, FilterFlags.Bloom) replaces only Bloom and leaves the other three instances reference-equal to what they were before. Set(other) still produces an object equal to other. FiltersData(null, any flags) equals the default. Reset on one flag restores only that sub-filter's defaults.

@@ -3,7 +3,8 @@
  * compared and written as JSON. The parameterless constructor creates each sub-filter with its
  * defaults. The copy constructor starts from those defaults and then replaces each sub-filter
  * through Set with a fresh copy of the source's. Equals compares the four sub-filters pairwise
- * through their own Equals.
+ * through their own Equals; GetChanges reports which of them differ, and Set, the two-argument
+ * constructor and Reset can act on a chosen subset of them.
  */
 using LANLETRA.ProRender.Framework.Maths;
 using System;
@@ -13,7 +14,23 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Post-processing settings. Copies are deep, since each sub-filter is rebuilt.
+    /// Names the sub-filters of a FiltersData. The values are bit flags, so several sub-filters
+    /// can be named at once and a set of differences can be reported in one value.
+    /// </summary>
+    [Flags]
+    public enum FilterFlags
+    {
+        None = 0,
+        Denoiser = 1,
+        Bloom = 2,
+        ToneMapper = 4,
+        Toon = 8,
+        All = Denoiser | Bloom | ToneMapper | Toon
+    }
+
+    /// <summary>
+    /// Post-processing settings. Copies are deep, since each sub-filter is rebuilt. Sub-filters can
+    /// also be compared, copied and reset one at a time through FilterFlags.
     /// </summary>
     public class FiltersData : IEquatable<FiltersData>
     {
@@ -43,7 +60,25 @@
             Set(other);
         }
 
+        /// <summary>
+        /// Copies only the sub-filters named in filters from other; the rest keep their defaults.
+        /// A null source gives a full default set, as with the single-argument constructor.
+        /// </summary>
+        public FiltersData(FiltersData other, FilterFlags filters) : this()
+        {
+            Set(other, filters);
+        }
+
         public void Set(FiltersData other)
+        {
+            Set(other, FilterFlags.All);
+        }
+
+        /// <summary>
+        /// Replaces only the sub-filters named in filters with copies of other's; the others are
+        /// left as they are. FilterFlags.None copies nothing.
+        /// </summary>
+        public void Set(FiltersData other, FilterFlags filters)
         {
             // A null source leaves the current values unchanged.
             if (other == null)
@@ -51,17 +86,40 @@
                 return;
             }
 
-            // Each sub-filter is rebuilt through its copy constructor, so after this the two
-            // objects share no filter instance and editing one leaves the other alone.
-            Denoiser = new DenoiserData(other.Denoiser);
-            Bloom = new BloomData(other.Bloom);
-            ToneMapper = new ToneMapperData(other.ToneMapper);
-            Toon = new ToonData(other.Toon);
+            // Each selected sub-filter is rebuilt through its copy constructor, so after this the
+            // two objects share no filter instance and editing one leaves the other alone.
+            if ((filters & FilterFlags.Denoiser) != 0)
+            {
+                Denoiser = new DenoiserData(other.Denoiser);
+            }
+
+            if ((filters & FilterFlags.Bloom) != 0)
+            {
+                Bloom = new BloomData(other.Bloom);
+            }
+
+            if ((filters & FilterFlags.ToneMapper) != 0)
+            {
+                ToneMapper = new ToneMapperData(other.ToneMapper);
+            }
+
+            if ((filters & FilterFlags.Toon) != 0)
+            {
+                Toon = new ToonData(other.Toon);
+            }
         }
 
         public FiltersData Copy()
         {
             return new FiltersData(this);
+        }
+
+        /// <summary>
+        /// Puts the sub-filters named in filters back to their defaults and leaves the others alone.
+        /// </summary>
+        public void Reset(FilterFlags filters)
+        {
+            Set(new FiltersData(), filters);
         }
 
         /// <summary>
@@ -74,17 +132,49 @@
         }
 
         /// <summary>
-        /// This object's sub-filters are set at this point, because the constructor and Set both
-        /// assign new instances, so calling Equals on them is sound.
+        /// Reports which sub-filters differ from other's. A null other counts as differing in every
+        /// sub-filter. This object's sub-filters are set at this point, because the constructor and
+        /// Set both assign new instances, so calling Equals on them is sound.
+        /// </summary>
+        public FilterFlags GetChanges(FiltersData other)
+        {
+            if (other == null)
+            {
+                return FilterFlags.All;
+            }
+
+            // Bloom and Toon must implement Equals, because they are compared here.
+            var changes = FilterFlags.None;
+
+            if (!Denoiser.Equals(other.Denoiser))
+            {
+                changes |= FilterFlags.Denoiser;
+            }
+
+            if (!ToneMapper.Equals(other.ToneMapper))
+            {
+                changes |= FilterFlags.ToneMapper;
+            }
+
+            if (!Bloom.Equals(other.Bloom))
+            {
+                changes |= FilterFlags.Bloom;
+            }
+
+            if (!Toon.Equals(other.Toon))
+            {
+                changes |= FilterFlags.Toon;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when no sub-filter differs; every sub-filter is compared through its own Equals.
         /// </summary>
         public bool Equals(FiltersData other)
         {
-            // Bloom must implement Equals, because it is compared here.
-            return other != null
-                && Denoiser.Equals(other.Denoiser)
-                && ToneMapper.Equals(other.ToneMapper)
-                && Bloom.Equals(other.Bloom)
-                && Toon.Equals(other.Toon);
+            return other != null && GetChanges(other) == FilterFlags.None;
         }
     }
 
